Restoring scheduled tasks misjudges packages from build 9.4.34544 when their version carries a revision, such as 9.4.34544.0. They are treated as newer, so Distribution Servers and Downloads tasks are not looked up under the older part names. Every revision of that build should restore as legacy.

The legacy decision in RestoreTaskServiceTasks is package.Version <= _maxLegacyVersion, and the bound is built from three components: 9, 4 and 34544. A Version built that way has an undefined revision, stored as -1, and the comparison ranks it below revision 0. The bound is therefore inclusive only for a version that also has no revision. The existing comment says 9.4.34544 itself counts as legacy, which is true for the three-part form and false for the four-part one.

Take 9.4.34544.0. Today it compares greater than the bound, so legacyMappings is null and the older part names for Distribution Servers and Downloads are never consulted. The lookup then probably finds no parts for those two folders and the restore carries on without complaint, which makes the loss easy to miss. With an exclusive bound of 9.4.34545 the same version compares lower and gets the mapping. 9.4.34545 gives null under both rules, with or without a revision.

I could add a revision to the current bound, but 9.4.34544.0 would still miss 9.4.34544.1, and a huge revision number only hides the intent. Rebuilding the package version from its first three components also works, except that a two-part version has an undefined build, and passing -1 to the constructor throws. Moving the bound to the next build and comparing with less-than avoids both problems and stays a single comparison. The field then no longer holds a maximum, so its name and summary have to change with it; it is private, so no caller is touched.

This assumes the part names did not change between revisions of build 9.4.34544. The summary speaks of the build as a whole, so that is probably right, but it is worth checking against the package writer. A test should pin 9.4.34544, 9.4.34544.0 and 9.4.34544.7 as legacy, and 9.4.34545 and 9.4.34545.0 as current.

@@ -28,10 +28,11 @@
 		private const string _legacyBackupDownloadTasksPartName = "Download";
 
 		/// <summary>
-		/// Packages at or below this version hold Distribution Servers and Downloads tasks under
-		/// the older part names.
+		/// First version whose packages hold all tasks under the current part names. Packages of
+		/// any earlier version, including every revision of build 9.4.34544, hold Distribution
+		/// Servers and Downloads tasks under the older part names.
 		/// </summary>
-		private static readonly Version _maxLegacyVersion = new Version(9, 4, 34544);
+		private static readonly Version _firstNonLegacyVersion = new Version(9, 4, 34545);
 
 		internal static void Backup(BackupPackage package, CancellationToken cancellationToken) {
 
@@ -111,8 +112,10 @@
 
 			string[] knownFolders = GetKnownTaskFolders();
 
-			// Uses Version comparison, so 9.4.34544 itself counts as legacy.
-			Dictionary<string, string>? legacyMappings = package.Version <= _maxLegacyVersion ?
+			// The bound is exclusive and one build above the last legacy build, 9.4.34544. An
+			// inclusive bound of 9.4.34544 would miss 9.4.34544.0, because Version ranks an
+			// undefined revision below revision 0.
+			Dictionary<string, string>? legacyMappings = package.Version < _firstNonLegacyVersion ?
 				GetLegacyTaskFoldersMapping() :
 				null;
 
